The tests for the sound and music switches in the options only go one way. They turn a switch off, check that the choice is saved or applied on load, and stop. Nothing checks that a player can get sound or music back, that a saved music choice is applied on the next start, or that the two switches keep out of each other's way when both are used. Please cover switching back on, loading with music off, loading with both off, and muting sound effects without touching the music. Keep every existing check.

The options hold two switches, one for sounds and one for music, and the present tests follow each of them in a single direction. The menu test ends once the loaded profile reports muteMusic as true. The sound test clicks the sound switch once, sees NGUITools.globalMute become true, boots again and looks at three categories and two toggles. After that, both stop.

That leaves the other half of a switch unguarded. A change that wrote muteMusic as true on every visit to the options would still satisfy the menu test, because true is the only value it ever expects there. A loader that muted categories correctly but always showed the sound toggle as off would satisfy the sound test for the same reason. For a player these are the worst faults a switch can have, since sound goes away and does not return.

There is a second gap on the music side. The sound test proves that a saved sound choice reaches the categories on load: SFX and Voice are muted and Music is not. The menu test only reads the music choice back from the profile, so I find no matching proof there that a saved music choice is applied when the game starts again. The pair of switches deserves the same treatment on both sides.

I extend the two existing tests where the state I need is already set up, and write new ones only for starting points that do not exist yet. At the end of the menu test the music is off and saved, which is exactly where a second click should begin. I reopen the options, click the music switch, wait 0.1, and expect volume 1 with the event still playing. Then I go back, wait 1.5 and expect muteMusic to be false.

Walking the sound test through with values shows the difference. Today one click gives globalMute true, and after the boot SFX is muted, Voice is muted, Music is not, the sound toggle is false and the music toggle is true. The new lines keep all of those expectations and carry on with a second click from the open options. That must give globalMute false, and after another boot all three categories are unmuted and both toggles are true.

The new music test is the mirror image. One click on the music switch, then a boot, must leave Music muted while SFX and Voice are not, with the sound toggle true and the music toggle false. I am inferring that the music switch works through the Music category. The present check that the sound switch leaves that category alone makes it very likely, but it still has to be confirmed when the tests are run.

Using both switches in one visit is the case most likely to reveal a shared flag. After clicking both and booting, all three categories must be muted and both toggles false. Then I release only the sounds and boot once more: SFX and Voice must be unmuted, Music must stay muted, and the toggles must read true and false. If one saved value were standing in for the other, this last step would give the wrong pair.

The order of clicks matters, because a second visit to the options starts from whichever screen the menu is on. In the sound test the options are already open when the toggles are read, so the second click goes straight to the switch and then back. In the menu test the wait of 1.5 has passed since the options were left, so they can be opened from the start menu again. I avoid going back and reopening without a boot or a wait in between, since the menu may well need time to return.

These sequences repeat the same long menu paths, so I want small helpers next to the existing ones for creating events and finding their source. One clicks a list of menu buttons by their path under the menu, one checks what the two toggles show, and one checks the mute of a list of categories. The toggle check deliberately does not open the options itself. If it did, a reader could not tell which screen the next click starts from.

The category check takes several names in one call, so a bare true-or-false assertion would no longer say which category went wrong. I pass a message that names the category and says whether it is muted or not. The toggle check compares expected and actual for each switch on its own line, which is enough to tell the two apart.

Replacing the single Run call in the sound test with the click helper sends the same three OnClick messages to the same objects in the same order. The only difference is that each goes through its own Run call. I do not expect that to matter, because the result is only read after the last one. The assertions on the three categories and two toggles become helper calls with the same expected values, so no check is lost.

One more case belongs here, at the level of the categories themselves. A flag saying that SFX is muted does not prove that an SFX event goes silent, nor that the music stays audible beside it. So I play a looping event in SFX, mute that category and expect volume 0 on the event and 1 on the menu music. After unmuting, the event must be back at the volume it had before. It sits beside the other category test, ahead of the occlusion one.

For that event I read the starting volume rather than assuming 1. The SFX category may well carry a volume of its own, and this test should not break if somebody tunes it. I first assert that the value is above 0, otherwise a silent event would satisfy the comparison afterwards without proving anything. Looping keeps the clip from running out between the waits, and four decimals are precise enough for the return.

I leave the saved sound choice untested as a raw field, because only muteMusic is read by name in these lines and I do not want to guess at a counterpart. Booting again and looking at the categories and toggles shows the same thing from the player's side. The comment at the top of the file describes the toggles only as kept in the options, so I extend it to say that they are switched off and on again. Nothing outside the tests has to change.

@@ -1,5 +1,6 @@
 // Sound: audio events through the pool, clip choice, volume and pitch, limits, fades,
-// categories, occlusion, the music tracks and the music and sound toggles kept in the options.
+// categories, occlusion, the music tracks and the music and sound toggles, which are switched off
+// and on again and kept in the options.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,26 @@
 
     static AudioSource Source(AudioEvent ae) { return ae.GetComponent<AudioSource>(); }
 
+    /// <summary>Clicks menu buttons in order, each named by its path under Game/UI/Menu.</summary>
+    void ClickMenu(params string[] buttons)
+    {
+        foreach (string b in buttons) Run("send Game/UI/Menu/" + b + " OnClick");
+    }
+
+    /// <summary>Checks what the sound and music switches show while the options are open.</summary>
+    void AssertSwitches(bool sounds, bool music)
+    {
+        Assert.Equal(sounds, Get<ToggleSounds>("Game/UI/Menu/Options/Left/Sounds").state);
+        Assert.Equal(music, Get<ToggleMusic>("Game/UI/Menu/Options/Left/Music").state);
+    }
+
+    /// <summary>Checks the mute of categories, each named by its path under Game/Audio/Master.</summary>
+    void AssertMuted(bool muted, params string[] categories)
+    {
+        foreach (string c in categories)
+            Assert.True(muted == Get<AudioEventCategory>("Game/Audio/Master/" + c).IsMuted(), c + (muted ? " is not muted" : " is muted"));
+    }
+
     [Fact]
     public void MenuClickPlaysFromThePoolAndTheMusicSwitchIsSavedWithTheOptions()
     {
@@ -62,6 +83,16 @@
         Assert.Empty(AudioManager.Instance.aAutoDeleteAudioEvent);
         Assert.False(click.gameObject.activeSelf);
         Assert.True(OBRIFEN.PlayerProfilerManager.Load("default").gameOptions.muteMusic);
+
+        ClickMenu("Start/Options", "Options/Left/Music");
+        Run("wait 0.1");
+        // A second click on the switch brings the music, which has kept playing, back to full
+        // volume, and leaving the options saves that as well.
+        Assert.Equal(1f, Source(music).volume);
+        Assert.True(music.IsPlaying());
+        ClickMenu("BackButton");
+        Run("wait 1.5");
+        Assert.False(OBRIFEN.PlayerProfilerManager.Load("default").gameOptions.muteMusic);
     }
 
     [Fact]
@@ -70,18 +101,58 @@
         Boot();
         // Turning sounds off sets NGUI's global mute; the second Boot then loads the saved
         // profile.
-        Run("send Game/UI/Menu/Start/Options OnClick", "send Game/UI/Menu/Options/Left/Sounds OnClick", "send Game/UI/Menu/BackButton OnClick");
+        ClickMenu("Start/Options", "Options/Left/Sounds", "BackButton");
         Assert.True(NGUITools.globalMute);
 
         Boot();
         // On load, the saved choice mutes the SFX and Voice categories but not Music, and the
         // option toggles show the same.
-        Assert.True(Get<AudioEventCategory>("Game/Audio/Master/SFX").IsMuted());
-        Assert.True(Get<AudioEventCategory>("Game/Audio/Master/Voice").IsMuted());
-        Assert.False(Get<AudioEventCategory>("Game/Audio/Master/Music").IsMuted());
-        Run("send Game/UI/Menu/Start/Options OnClick");
-        Assert.False(Get<ToggleSounds>("Game/UI/Menu/Options/Left/Sounds").state);
-        Assert.True(Get<ToggleMusic>("Game/UI/Menu/Options/Left/Music").state);
+        AssertMuted(true, "SFX", "Voice");
+        AssertMuted(false, "Music");
+        ClickMenu("Start/Options");
+        AssertSwitches(false, true);
+
+        // Switching the sounds on again clears the global mute, and the next load leaves every
+        // category unmuted.
+        ClickMenu("Options/Left/Sounds", "BackButton");
+        Assert.False(NGUITools.globalMute);
+        Boot();
+        AssertMuted(false, "SFX", "Voice", "Music");
+        ClickMenu("Start/Options");
+        AssertSwitches(true, true);
+    }
+
+    [Fact]
+    public void SavedMusicSwitchIsAppliedWhenTheProfileLoads()
+    {
+        Boot();
+        ClickMenu("Start/Options", "Options/Left/Music", "BackButton");
+
+        Boot();
+        // The saved music choice mutes the Music category only.
+        AssertMuted(true, "Music");
+        AssertMuted(false, "SFX", "Voice");
+        ClickMenu("Start/Options");
+        AssertSwitches(true, false);
+    }
+
+    [Fact]
+    public void BothSwitchesAreSavedTogetherAndReleasedSeparately()
+    {
+        Boot();
+        ClickMenu("Start/Options", "Options/Left/Sounds", "Options/Left/Music", "BackButton");
+        Boot();
+        AssertMuted(true, "SFX", "Voice", "Music");
+        ClickMenu("Start/Options");
+        AssertSwitches(false, false);
+
+        // Switching only the sounds on again leaves the music off over the next load.
+        ClickMenu("Options/Left/Sounds", "BackButton");
+        Boot();
+        AssertMuted(false, "SFX", "Voice");
+        AssertMuted(true, "Music");
+        ClickMenu("Start/Options");
+        AssertSwitches(true, false);
     }
 
     [Fact]
@@ -228,6 +299,29 @@
     }
 
     [Fact]
+    public void MutingTheEffectsLeavesTheMusicAudible()
+    {
+        Boot();
+        AudioEvent music = Get<AudioEvent>("Game/Audio/Music/Menu");
+        AudioEventCategory sfx = Get<AudioEventCategory>("Game/Audio/Master/SFX");
+        AudioEvent shot = Create(Data("mute", 1, "Category @Game/Audio/Master/SFX"));
+        shot.Loop = true;
+        shot.Play();
+        Run("wait 0.1");
+        float before = Source(shot).volume;
+        Assert.True(before > 0f);
+
+        sfx.Mute(true);
+        Run("wait 0.1");
+        // Only the event in the muted category goes silent, and unmuting gives its volume back.
+        Assert.Equal(0f, Source(shot).volume);
+        Assert.Equal(1f, Source(music).volume);
+        sfx.Mute(false);
+        Run("wait 0.1");
+        Assert.Equal(before, Source(shot).volume, 4);
+    }
+
+    [Fact]
     public void AnOccludedEventIsMuffledAndQuieter()
     {
         Boot();
